The delete-offer flow on the "my offers" page breaks whenever the page state it depends on is missing or out of date. Confirming a deletion while the hidden offer code is empty crashes the page with a format error instead of simply redisplaying the list. The code also stays in the page after a successful delete, so a later submit acts on it again. When the session user is gone on a postback, the grid keeps showing the old rows as if nothing happened. The confirmation round trip should tolerate these cases and always leave the grid and the "no results" label consistent.

The page handles deletion in two steps. First, `gridMyOffers_RowCommand` reacts to the "DeleteOffer" command. It turns `e.CommandArgument` into a row index with `Convert.ToInt32`, reads the offer key from `gridMyOffers.DataKeys[index]`, stores it in the hidden field `ihCodOferta` and shows `ModalPopupDeleteVehicle`. Second, `btnConfirmDelete_Click` runs when the user accepts. It converts `ihCodOferta.Value` with `Convert.ToInt32`, calls `DeleteOffer`, and reloads the grid through `LoadGridOffers`. Everything between those two postbacks lives in the hidden field and in the grid's view state, and neither step checks that this state still makes sense.

The most concrete failure is in the confirm handler. A hidden field's value is an empty string unless something has set it, and `Convert.ToInt32("")` throws a `FormatException`. It does not return 0. So if the confirm button posts back before a row has been chosen, the whole page fails with an unhandled exception. A value that is not numeric fails the same way. Both the button and the popup panel are probably always in the rendered form, so that post can really happen. I want the handler to try to parse the code, delete only when that works, and otherwise just reload the list.

The second weakness is that `ihCodOferta` is never cleared. After a successful confirm, the field still holds the deleted code. Take an offer code "42". Today, confirming deletes offer 42, reloads the grid, and sends "42" back in the hidden field. Any later post from the confirm button calls `DeleteOffer(42)` again. The ownership check in `DeleteOffer` runs `ofertas.Exists(o => o.CodOferta == codOferta)`, so that call is harmless now, but the page is still acting on a choice the user no longer made. Once the code has been processed it should be emptied, so each confirmation depends on a fresh row selection.

The third weakness is in `LoadGridOffers`. When `Session["codUsuari"]` is null, the method does nothing at all. On the first request that leaves the grid and `lblNoResults` as the markup declares them. On a postback, though, the grid rebuilds its rows from view state. If the session has expired by the time the user confirms a deletion, the sequence goes wrong. `DeleteOffer` converts the null session value to 0 and finds nothing to delete. Then `LoadGridOffers` skips every branch, and the user sees the same rows as before, including the offer they just tried to delete, with no hint that nothing happened. That branch should put the page into the same "no offers" state as an empty result.

For that state I want one place that hides the grid, shows the label, and also rebinds the grid to a null data source. Rebinding empties the rows and `DataKeys` that the grid restored from view state, so the page never holds keys for offers it does not display. The empty-list branch already hides the grid and shows the label. It will call the same helper, so both "nothing to show" paths behave the same and future changes only touch one spot. The helper is private and new, so nothing outside the page depends on it.

In the row command I also want the index to be checked before it is used. `Convert.ToInt32(e.CommandArgument)` throws on a missing or non-numeric argument. `DataKeys[index]` throws `ArgumentOutOfRangeException` when the index does not match a row of the grid as it was rebuilt on this postback. Under normal use the index is valid. When it is not, the right outcome is to leave the popup closed and clear the hidden field, not to crash. I will parse with `int.TryParse` on `Convert.ToString(e.CommandArgument)`, check the index against `gridMyOffers.DataKeys.Count`, and check that the key value is not null before calling `ToString()` on it. `index` keeps its declaration and initial value; only the way it is filled changes.

I considered changing `DeleteOffer` itself, for instance giving it a string parameter or having it read the hidden field. I prefer to keep its signature and its ownership check as they are. The method already does exactly one thing: delete an offer that belongs to the session user. Parsing what the browser sent belongs in the event handler that receives it. I also considered catching `FormatException` around the existing `Convert.ToInt32`, but `int.TryParse` states the intent directly and does not use exceptions for an expected case. The page's existing `catch (Exception ex) { throw ex; }` blocks stay untouched.

Some edge cases need care. A hidden value of "0" or a negative number parses successfully and reaches `DeleteOffer`. There the ownership check rejects it, just as it would today, so no special case is needed. Whitespace around a number, for example " 42 ", is accepted by `int.TryParse` with default number styles, just as `Convert.ToInt32` accepts it now, so a valid code behaves the same. When the last offer is deleted, `LoadGridOffers` now goes through the helper. That hides the grid and shows the label as before, and it also leaves the grid with no rows.

Here are two examples. With `ihCodOferta.Value` equal to "", the current click handler throws a `FormatException` before `LoadGridOffers` runs. The new handler skips the delete, clears the field and reloads the list normally. With "42", where offer 42 belongs to the session user, both versions delete it and reload. The new version also sends an empty hidden field back instead of "42".

The summary comments must stay accurate. The row command summary says the primary key is obtained to know which offer to delete. It should now say that this happens only when the row is valid, and that otherwise the popup is not opened. The confirm handler summary should mention that an empty or invalid code deletes nothing and that the code is discarded after processing. The comment inside `DeleteOffer` about the code coming from the hidden field remains true.

Tests for this page should check several things. A confirm post with an empty hidden field returns the page without an error. After a successful deletion the hidden field is empty and the offer is no longer listed. A postback without a session user shows the "no results" label and no grid rows. The existing OData flow, which opens the page and confirms a deletion for a known offer code, has to keep working unchanged.

@@ -25,6 +25,7 @@
         /// Si es pulsa el link "Eliminar":  
         /// - s'obre el panell estandar ModalPopUp 
         /// - s'obté la PK de l'oferta per conèixer l'oferta a eliminar
+        /// Si la fila indicada no correspon a cap clau del grid, no s'obre el panell
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -34,9 +35,18 @@
             switch (e.CommandName)
             {
                 case "DeleteOffer":
-                    index = Convert.ToInt32(e.CommandArgument);
-                    ihCodOferta.Value = gridMyOffers.DataKeys[index].Value.ToString();
-                    ModalPopupDeleteVehicle.Show();
+                    // L'índex de la fila ha de correspondre a una clau del grid actual
+                    if (int.TryParse(Convert.ToString(e.CommandArgument), out index)
+                        && index >= 0 && index < gridMyOffers.DataKeys.Count
+                        && gridMyOffers.DataKeys[index].Value != null)
+                    {
+                        ihCodOferta.Value = gridMyOffers.DataKeys[index].Value.ToString();
+                        ModalPopupDeleteVehicle.Show();
+                    }
+                    else
+                    {
+                        ihCodOferta.Value = string.Empty;
+                    }
                     break;
             }
         }
@@ -44,12 +54,19 @@
 
         /// <summary>
         /// Eliminar l'oferta del grid quan s'accepta des del panell 
+        /// Si el codi del camp ocult està buit o no és un número, no s'elimina res.
+        /// Un cop processat, el codi es descarta perquè no es torni a fer servir.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnConfirmDelete_Click(object sender, EventArgs e)
         {
-            DeleteOffer(Convert.ToInt32(ihCodOferta.Value));
+            int codOferta;
+            // El codi de l'oferta arriba del camp ocult: pot estar buit o no ser vàlid
+            if (int.TryParse(ihCodOferta.Value, out codOferta))
+                DeleteOffer(codOferta);
+            // Un cop processat, el codi no s'ha de reutilitzar en un altre enviament
+            ihCodOferta.Value = string.Empty;
             LoadGridOffers();
         }
 
@@ -91,15 +108,31 @@
                     }
                     else
                     {
-                        gridMyOffers.Visible = false;
-                        lblNoResults.Visible = true;
+                        ShowNoOffers();
                     }
 
+                }
+                else
+                {
+                    // Sense usuari a la sessió no es poden mostrar ofertes
+                    ShowNoOffers();
                 }
             }
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Mostra el missatge de "sense resultats" i buida el grid, perquè no conservi
+        /// les files ni les claus de l'enviament anterior
+        /// </summary>
+        private void ShowNoOffers()
+        {
+            gridMyOffers.DataSource = null;
+            gridMyOffers.DataBind();
+            gridMyOffers.Visible = false;
+            lblNoResults.Visible = true;
+        }
+
         #endregion
     }
 }
